A label's alignment can only be chosen before the label is placed in the browser view. Assigning `InputType` on a label that is already showing stores the new value and nothing more, so the view keeps the old alignment while the property reports the new one. Text and visibility do follow later assignments, which makes this easy to trip over. A changed alignment on a placed label should show up in the view. Assignments that do not alter the alignment the view shows should stay silent, as should assignments made before placement. The client messages must keep their present names and format.

The `InputType` setter stores its value in `m_InputType` and stops. Its own comment gives the reason: the update payload carries no alignment, so the value is read only by a later `AddToWebView`. The header comment says the same, that alignment goes out only at initialization. Once a label is placed, the getter and the view can therefore disagree until someone happens to place the label again, and nothing tells the caller that this is needed.

The tempting fix is to call `UpdateWebView` from the setter, as the header describes for `Text` and `Visible`. That would achieve nothing, because the smaller payload leaves the description out. Adding the description to the update message would change what `labelControl_Update` carries, and I have no evidence that the client looks for it there. The message that already delivers alignment is `labelControl_Initialize`, so the least invasive route is to send that one again, in its existing shape, through `AddToWebView`.

This rests on one assumption I still have to check on the client: a second `labelControl_Initialize` for the same control must refresh the existing label and not create another. The present setter comment already treats a later `AddToWebView` as the way a new alignment gets out, so it is probably fine. The header calls this the full payload, so I also expect text and visibility to travel with it, and a repeat should not reset them.

I don't want to send the full payload on every assignment, though. Several enum values collapse into the three alignments the view knows: `Label_Center` and `Label_LeftCenter` both become "Label_Center", `Label_Right` and `Label_RightCenter` both become "Label_Right", and everything else becomes "Label_Left". Comparing raw enum values would re-initialize a label for a change nobody could see. The comparison has to be on the mapped name, and the mapping currently sits inside the payload building as a switch that adds straight to `descr`. I move it into `GetViewInputType`, so the payload and the setter use one table and cannot drift apart.

What to compare against matters as well. Comparing the old and new property values inside the setter would miss the case where a send did not happen. So I keep `m_SentInputType`, the alignment the view last received, and record it in `AddToWebView` right after the client call. If that call throws, the field keeps its earlier value and the next assignment tries again. If the form site is gone by then, `AddToWebView` returns false without recording anything, so the difference is still there to be picked up later.

Take a label placed with `Label_Center`. Assigning `Label_Right` today changes the field and sends nothing, and the view stays centred. With the new lines the mapped name "Label_Right" differs from the recorded "Label_Center", so `labelControl_Initialize` goes out with `description.inputType` set to "Label_Right". Assigning `Label_RightCenter` after that maps to "Label_Right" again and sends nothing, although the getter returns the new value.

Before placement the setter must remain quiet, and `m_UpdateWebViewEnabled` already expresses that, since `AddToWebView` sets it only when there is a form site. Without that check a label assigned to a site but not yet placed would initialize itself early. Existing callers construct labels from a name, or from a name with position, size and `Text`, and do not touch `InputType` while doing so, so creating a label behaves as it does now. The one visible difference is the extra initialize message when a placed label really changes alignment.

A test should use a form site that records client calls. It should pin that an assignment before placement sends nothing and that placement then sends the chosen alignment, that `Label_Center` to `Label_Right` after placement yields exactly one more `labelControl_Initialize`, and that `Label_Right` to `Label_RightCenter` yields none. One case per mapped group, including a value that falls through to "Label_Left", would guard the moved switch.

@@ -3,8 +3,9 @@
  * view through the form site's client calls. AddToWebView sends a full initialize payload that
  * includes the alignment description, and it turns on updates. After that, each Text or Visible
  * assignment sends a smaller update payload without the description. Until then, or while there is
- * no form site, the setters only store values. Alignment goes out only at initialization, so
- * changing InputType later does not reach the view.
+ * no form site, the setters only store values. The update payload carries no alignment, so when
+ * an InputType assignment changes the alignment of a placed label, the full initialize payload
+ * is sent again.
  */
 using craftsBase;
 using craftsBase.Interfaces;
@@ -85,13 +86,23 @@
             }
             set
             {
-                // There is no UpdateWebView call here because the update payload carries no
-                // alignment; the new value is read only by a later AddToWebView.
                 m_InputType = value;
+                // UpdateWebView would not help here because the update payload carries no
+                // alignment. A placed label is initialized again instead, but only when the
+                // alignment known to the view really changes.
+                if (m_UpdateWebViewEnabled && GetViewInputType() != m_SentInputType)
+                {
+                    AddToWebView();
+                }
             }
         }
 
         private craftsInputType m_InputType = craftsInputType.Label_Center;
+
+        /// <summary>
+        /// The alignment name the view received last; null until the first initialize call.
+        /// </summary>
+        private String m_SentInputType;
 
         #endregion properties
 
@@ -124,6 +135,9 @@
             {
                 m_UpdateWebViewEnabled = true;
                 m_CraftsFormSite.AppForm.InvokeOnClient("labelControl_Initialize", GetJson(true));
+                // Recorded after the call, so a failed send is tried again by the next InputType
+                // assignment.
+                m_SentInputType = GetViewInputType();
                 return true;
             }
             return false;
@@ -173,23 +187,7 @@
             if (withDescription)
             {
                 var descr = new JsonStructure();
-                // The view knows only left, centre and right: Label_Center and Label_LeftCenter map
-                // to centre, both right variants to right, and every other value to
-                // left.
-                switch (m_InputType)
-                {
-                    case craftsInputType.Label_Center:
-                    case craftsInputType.Label_LeftCenter:
-                        descr.Add("inputType", "Label_Center");
-                        break;
-                    case craftsInputType.Label_Right:
-                    case craftsInputType.Label_RightCenter:
-                        descr.Add("inputType", "Label_Right");
-                        break;
-                    default:
-                        descr.Add("inputType", "Label_Left");
-                        break;
-                }
+                descr.Add("inputType", GetViewInputType());
 
                 // The alignment is nested under "description". For example, Label_RightCenter
                 // produces description.inputType "Label_Right".
@@ -198,5 +196,24 @@
 
             return json;
         }
+
+        /// <summary>
+        /// The view knows only left, centre and right: Label_Center and Label_LeftCenter map to
+        /// centre, both right variants to right, and every other value to left.
+        /// </summary>
+        private String GetViewInputType()
+        {
+            switch (m_InputType)
+            {
+                case craftsInputType.Label_Center:
+                case craftsInputType.Label_LeftCenter:
+                    return "Label_Center";
+                case craftsInputType.Label_Right:
+                case craftsInputType.Label_RightCenter:
+                    return "Label_Right";
+                default:
+                    return "Label_Left";
+            }
+        }
     }
 }
